The code that assembles a registration type from its block rows tracks one object through two variables and a separate first-row flag, which must all be kept in step. Simplify it so the logic is easy to follow, without changing what callers get back, including null when no rows exist.

GetRegistrationTypeStringConfiguration keeps three pieces of state for one result. returnObj is declared without a value before the query runs, _deviceType starts as null and collects the blocks, and first says whether _deviceType has been created yet. After the loop, _deviceType is copied into returnObj. The flag carries no information of its own: first is true exactly while _deviceType is null, because the only place that sets it to false is the branch that has just assigned the object. A reader has to work that out, and anyone who changes the loop has to keep the pair consistent.

I let returnObj start as null and fill it directly in the loop, creating the object with a null-coalescing assignment. That keeps creation tied to the one fact that matters, whether the object exists. I could create the object before the loop instead, but then a query without rows would give an empty type rather than null. Keeping _deviceType and dropping only the flag would still leave the pointless copy at the end.

Take a result with two rows, for blocks named A and B. Today row A finds first true, builds the type, clears the flag and stores its block; row B skips the branch and stores its block in the same object, which is then copied to returnObj. With the new lines, row A finds returnObj null and builds the type, and row B finds it set, so the right-hand side is not evaluated and B joins A in the same object. RegistrationType is thus still read from the first row only. With zero rows the loop body never runs, and the result is null both ways.

The service class hands this return value straight on, so the null case is the one I most want to preserve. A test should pin down null for a type without blocks, and for a type with several blocks that every one of them is present in the returned object. The comments about the flag and about the value still being null have to follow the code to where those facts now hold.

@@ -50,7 +50,8 @@
     {
         IDataHelper dh = DataHelper.GetDataHelperObject();
         IDataReader reader = null;
-        BCommRegistrationType returnObj;
+        // Remains null when the query returns no rows.
+        BCommRegistrationType returnObj = null;
 
         // The key is the enum member's name from type.ToString(), the same form
         // NewRegistrationTypeStringConfiguration stores, so renaming an enum member stops it
@@ -75,21 +76,13 @@
                 reader = dh.ExecuteReader(transaction, CommandType.Text, query, coll);
 
             //iterate it and return a list with results
-            BCommRegistrationType _deviceType = null;
-            // The first row creates the type object, and every row, the first included, then adds
-            // its block; without the flag the type would be recreated on each row and lose the
-            // blocks already added.
-            bool first = true;
             // The wrapper is built once and reads whatever row reader is currently on, so its
             // properties are only meaningful after Read() has returned true.
             BCommRegistrationTypeReader registrationTypeReader = new BCommRegistrationTypeReader(reader);
             while (reader.Read())
             {
-                if (first)
-                {
-                    _deviceType = new BCommRegistrationType(registrationTypeReader.RegistrationType);
-                    first = false;
-                }
+                // Only the first row creates the type object; every row then adds its block to it.
+                returnObj ??= new BCommRegistrationType(registrationTypeReader.RegistrationType);
 
                 BCommRegistrationBlock block = new BCommRegistrationBlock(
                     registrationTypeReader.BlockName,
@@ -99,11 +92,8 @@
                     registrationTypeReader.Length,
                     registrationTypeReader.FillChar);
 
-                _deviceType[registrationTypeReader.BlockName] = block;
+                returnObj[registrationTypeReader.BlockName] = block;
             }
-
-            // Still null here when the query returned no rows.
-            returnObj = _deviceType;
         }
         finally
         {
